The ghost race tests only cover the happy path. Nothing checks that a player who loses to the ghost is paid nothing. The offline race stops at "no ghost" and never runs to the podium or looks at the money. The recording test has only one pause, so a second pause whose time leaks into the run would go unnoticed. The menu setup for ghost mode also lives inside one test, so a second race test would have to copy it. The wanted outcome is coverage of these three cases, with the setup shared between race tests.

The long ghost test sets up its own state at the top. It resets `Equipamentos`, `Colocacoes` and `MelhoresTempos`, clears the quick-play, custom-track and first-time flags in memory and the first-time flag in PlayerPrefs, names the player "Ghosty", zeroes the coins, loads the menu and presses GhostMode. Every later assertion about money depends on that setup. Today it is written inline in `SecondGhostRaceReplaysTheFirstAndPaysForBeatingIt`. Any second race test that copied it would drift from the first over time. So the first move is to lift it into a static helper next to `ToStart`, named `EnterGhostMode`. The body stays as it is, including the closing `Assert.True(MainScript.GhostModeEnabled)`. The existing test then calls the helper, so none of its checks change.

The file only tests the winning side of the bonus rule. It stores a best lap (`MelhoresTempos[5] = 1f`) and a first place (`Colocacoes[5] = 1`), reads the coins, finishes faster than the first run and expects exactly `coins + 500`. The rule is "beat the ghost, earn the bonus", and its other half is never exercised. If the game paid the ghost bonus for merely finishing a ghost race, or compared times the wrong way round, this test would still pass, because its second run at 400 is faster than the first at 150. Only a race that loses to its ghost can catch that.

So I want a new fact that swaps the holds. The first race uses the strong 400 hold, so the recorded and uploaded run is fast. After Restart, the ghost of that run is loaded, and the player holds 150 and loses. The setup for the money check is copied from the existing test: set the same stored best and first place after the start, then read the coins. With those set, the existing comment says only the ghost bonus is still earnable. Losing should therefore leave the balance exactly equal to the value read before the race.

As an example, say the player has 0 coins when the second race starts. Under the rule, beating the ghost gives 500 and losing gives 0, so the new assertion is `Assert.Equal(coins, MainScript.getGrana())` with coins at 0. A wrong implementation that always pays would give 500 and fail.

In the losing test I also assert `TotalTime > firstTime`. That proves the race really was lost and the zero is not an accident of timing. I assert that the podium panel ("TELA PODIUM") is reached, so the race actually ended. I also check that `EngineHost.Errors` is empty, as the winning test does. I leave out claims about the ghost being destroyed, and about whether the coin panel is visible when losing. The existing test only shows what happens when the player finishes ahead. When the ghost finishes first, the code may behave differently, and I do not want the test to guess.

In the losing test, before the player starts, I check that the ghost really is there: `GhostDataLoadedSucessful` is true and `Inst.ghostCar` is non-null. Without that, "no bonus" could pass simply because no ghost loaded. That is the very case the offline section covers, and it is not what this test means to prove. I also keep the upload request check after the first race, for the same reason.

This test probably relies on `EngineHost.Online` being true at the start of each test. The long test turns it off at the end and never turns it back on. Most likely the `GameTest` base resets engine state per test, since the existing short test would otherwise inherit a loaded scene too. That assumption still has to be checked, but the new test does not make it worse.

The offline section now only proves that no ghost appears: `GhostDataLoadedSucessful` is false and `ghostCar` is null. It does not show that the race is still playable without the server answer, or that a ghostless race pays no ghost bonus. I extend it. Before `Online = false` I read the balance into a fresh local, `offlineCoins`. The existing `coins` no longer matches after the 500 bonus, and reusing it would be wrong. Then, after the "no ghost" checks, the race waits for `Inst.Started`, holds 400, runs until `Inst.Finished`, takes one more frame as the file does elsewhere, and checks the podium panel and an unchanged balance.

For the unchanged balance, the stored best lap of 1 second and first place at index 5 are still set in memory from just before. A new run will not beat 1 second, and first place is already held, so no ordinary reward is due. With no ghost, no ghost bonus is due either. The balance should stay at whatever it was after the winning race, for example 500 if it started at 0.

The recording test covers exactly one pause. The sequence is one second played, two seconds paused, one second played, and the assertion is that the second event's time is twice the first. That catches a recorder that keeps counting while paused, which would give 1 and 4 instead of 1 and 2. It does not catch a recorder that only discounts the most recent pause, or that resets its pause bookkeeping on resume and so loses track of an earlier stretch. A race with two pauses is ordinary play, and the ghost replays from these times, so a leak there would make the ghost drift.

The new fact `EveryPausedStretchIsLeftOut` uses the same calls as the existing short test: `StartRecording(0)`, `PauseRecording`, `StartRecording()` to resume, `AddAction` and `Events`. The sequence is one second played, then an event at (1,0,0), then a pause of one second with an event dropped inside it. Then one more second played, a pause of two seconds with another dropped event, and one final second played before an event at (2,0,0).

With the pauses left out, the event times come to about 1 and 3. If either pause leaked in, they would be about 1 and 4, or 1 and 5. If both leaked, they would be about 1 and 6. The assertion `Assert.Equal(3 * events[0].time, events[1].time, 2)` uses two decimal places, as the existing one does. It is relative to the first time, so frame granularity in `EngineHost.Run` does not matter. The count must be 2, which shows both paused events were dropped. The positions are compared exactly to show that the kept events are the two real ones and not the zero-vector events sent while paused. `Assert.Equal` on Vector3 is already used in this file for the ghost position.

I keep the existing short test untouched, since its round trip through `GhostTrackInfo` is a separate concern. The header comment describes one long test, one short test and an offline race with no ghost. I update it to mention the losing race, the offline race that pays nothing, and the plural short tests that check every paused stretch. Otherwise the comment would become false.

Nothing outside this file changes. The helper is private to the test class. No names, request paths or stored formats are touched, and every existing assertion stays as strict as before. The net effect is three new failure modes that the suite can now detect: a bonus paid to a loser, money paid in a ghostless offline race, and paused time leaking across more than one pause.

@@ -1,9 +1,10 @@
 /*
  * Tests the ghost race end to end and its recording. The long test plays two races on Pista05 from
  * the menu, then one more with the engine offline. The first race uploads a run, the second
- * replays it as a ghost and pays a bonus, and the offline race has no ghost. The short test drives
- * RecordGameplay directly to check that a paused stretch is left out and that events survive a
- * round trip through text and GhostTrackInfo.
+ * replays it as a ghost and pays a bonus, and the offline race has no ghost and pays nothing. A
+ * second race test records a fast run and then loses to its ghost, which pays no bonus. The short
+ * tests drive RecordGameplay directly to check that every paused stretch is left out and that
+ * events survive a round trip through text and GhostTrackInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,11 @@
 		Assert.True(RunUntil(() => Inst.Started));
 	}
 
-	[Fact]
-	public void SecondGhostRaceReplaysTheFirstAndPaysForBeatingIt()
+	/// <summary>
+	/// Clears progress and flags, names the player and turns on ghost mode from the menu, so every
+	/// ghost race test starts from the same state.
+	/// </summary>
+	static void EnterGhostMode()
 	{
 		// Fresh arrays and flags, so no progress from an earlier test changes what the race pays.
 		MainScript.Equipamentos = new int[50];
@@ -45,6 +49,12 @@
 		Load("Menu");
 		Send("MenuInicial", "GhostMode");
 		Assert.True(MainScript.GhostModeEnabled);
+	}
+
+	[Fact]
+	public void SecondGhostRaceReplaysTheFirstAndPaysForBeatingIt()
+	{
+		EnterGhostMode();
 
 		// First race: no ghost yet; a slow run is recorded and uploaded at the finish.
 		ToStart("Pista05");
@@ -109,6 +119,8 @@
 		Assert.Empty(EngineHost.Errors);
 
 		// Without a server answer the race runs without a ghost.
+		// Read again, since the balance now includes the ghost bonus.
+		uint offlineCoins = MainScript.getGrana();
 		EngineHost.Online = false;
 		LoadingManager.nextLevel = "Pista05";
 		Load("Loading");
@@ -116,6 +128,50 @@
 		EngineHost.Frame();
 		Assert.False(MainScript.GhostDataLoadedSucessful);
 		Assert.Null(Inst.ghostCar);
+		// The race still runs to the podium, and with the stored bests and no ghost to beat
+		// nothing is paid.
+		Assert.True(RunUntil(() => Inst.Started));
+		EngineHost.Touch(400);
+		Assert.True(RunUntil(() => Inst.Finished));
+		EngineHost.Frame();
+		Assert.Equal("TELA PODIUM", Panel("UIPanelManager"));
+		Assert.Equal(offlineCoins, MainScript.getGrana());
+	}
+
+	[Fact]
+	public void LosingToTheGhostPaysNoBonus()
+	{
+		EnterGhostMode();
+
+		// First race: a strong hold (400) records a fast run, which the second race cannot beat.
+		ToStart("Pista05");
+		EngineHost.Touch(400);
+		Assert.True(RunUntil(() => Inst.Finished));
+		EngineHost.Frame();
+		float firstTime = Hud.PlayerStatus.TotalTime;
+		EngineHost.Release();
+		Assert.Contains(EngineHost.Requests, r => r.EndsWith("/games/htr/ghost_upload.php"));
+
+		// Second race: the fast ghost is really there, so a missing ghost cannot explain the result.
+		Send("HUD", "Restart");
+		Assert.True(RunUntil(() => EngineHost.CurrentScene == "Pista05"));
+		EngineHost.Frame();
+		Assert.True(MainScript.GhostDataLoadedSucessful);
+		Assert.NotNull(Inst.ghostCar);
+		Assert.True(RunUntil(() => Inst.Started));
+
+		// A best lap and a first place already stored: the ghost bonus is the only money left,
+		// and a light hold (150) loses to the ghost, so nothing is paid.
+		MainScript.MelhoresTempos[5] = 1f;
+		MainScript.Colocacoes[5] = 1;
+		uint coins = MainScript.getGrana();
+		EngineHost.Touch(150);
+		Assert.True(RunUntil(() => Inst.Finished));
+		EngineHost.Frame();
+		Assert.True(Hud.PlayerStatus.TotalTime > firstTime);
+		Assert.Equal("TELA PODIUM", Panel("UIPanelManager"));
+		Assert.Equal(coins, MainScript.getGrana());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -152,4 +208,33 @@
 			Assert.True(Vector3.Distance(events[i].eulerAngles, read[i].eulerAngles) < 0.01f);
 		}
 	}
+
+	[Fact]
+	public void EveryPausedStretchIsLeftOut()
+	{
+		RecordGameplay rec = new GameObject("rec").AddComponent<RecordGameplay>();
+		rec.StartRecording(0);
+		EngineHost.Run(1);
+		rec.AddAction(RecordActions.playerMovement, new Vector3(1, 0, 0), Vector3.zero);
+		rec.PauseRecording();
+		EngineHost.Run(1);
+		// Sent during the first pause and dropped.
+		rec.AddAction(RecordActions.playerMovement, Vector3.zero, Vector3.zero);
+		rec.StartRecording();
+		EngineHost.Run(1);
+		rec.PauseRecording();
+		EngineHost.Run(2);
+		// Sent during the second pause and dropped too.
+		rec.AddAction(RecordActions.playerMovement, Vector3.zero, Vector3.zero);
+		rec.StartRecording();
+		EngineHost.Run(1);
+		rec.AddAction(RecordActions.playerMovement, new Vector3(2, 0, 0), Vector3.zero);
+		List<RecordGameplay.GameplayEvent> events = rec.Events;
+		Assert.Equal(2, events.Count);
+		Assert.Equal(new Vector3(1, 0, 0), events[0].position);
+		Assert.Equal(new Vector3(2, 0, 0), events[1].position);
+		// One second of play before the first event and two more before the second, with both
+		// pauses (one and two seconds) not counted, so the second time is three times the first.
+		Assert.Equal(3 * events[0].time, events[1].time, 2);
+	}
 }
